The project gallery catalog is harder to read than it needs to be. It spells out full namespaces where short names would do, packs hashing and path comparison into very long single lines, fills a new gallery entry with a run of unlabelled empty strings, and copies query results through a spare list. Tidy the style so that each step and each value can be read at a glance, and make clear where a full name really is required. This is purely cosmetic: queries, adopted entries, renames, thumbnail names and path comparisons must all give what they give today.

The catalog is correct as far as I can tell from these lines, but it is tiring to review. The constructor writes System.IO.Path.Combine twice, while Rename already calls Path.GetInvalidFileNameChars with the short name and then goes back to the long one in the very next statement. Two spellings of the same class, side by side, make a reader wonder whether there is a difference. There is none inside the catalog, so one spelling should win, and the short one is already proven to resolve there.

The HubProject record is the exception. It has a string property called Path, so inside the record the bare word means that property and not the class. In Matches, the expression System.IO.Path.GetFileName(Path) uses both meanings in one call. Shortening it would ask a string for a GetFileName member and fail to compile. I leave that call alone and put a short comment above it, because once the rest of the file uses the short form, this line looks like something the cleanup missed.

ThumbnailPath is the worst line. It substitutes an empty string for null, uppercases, encodes, hashes, converts to hex, cuts and appends an extension, all nested so that it has to be read from the inside out. I want a body with two named steps: the uppercased key, then the hex hash. The return statement then only cuts the hash and joins the folder. With imports for the cryptography and text namespaces, SHA256 and Encoding no longer need their prefixes either.

The thumbnail name must not move by a single character, because images already on disk are found by it. For C:\Jobs\a.ext the present code hashes the UTF-8 bytes of C:\JOBS\A.EXT, keeps the first 24 of 64 hex digits and appends .png. The new body hashes the same bytes, and the range ending at 24 selects the same digits as Substring(0, 24). A null path still hashes the empty string. The summary above the method, which describes exactly this, stays true.

Adopt has a different problem. It passes path and a derived name, then string.Empty five times, then stamp twice, then false. To learn which empty string is the client and which is the scale, I have to open the record and count. Named arguments solve that at the call itself. They also guard against a quiet mistake: if two string parameters ever swapped places in the record, positional values would still compile and land in the wrong fields, whereas named ones follow their parameters.

As an example, adopting C:\Jobs\North.ext when that file does not exist gives an entry named North today, with Client, Location, Crs, Paper and Scale empty, both LastOpened and Modified at DateTimeOffset.MinValue, and Pinned false. With the names written out, every one of those values goes to the same parameter, in the same order. An object initializer is not a real alternative, since the record takes its values through its constructor. A second constructor with defaults would widen the public type just to serve one call.

Query builds an empty list, computes a sequence called tail, appends the whole of tail to the list and returns it read-only. The name suggests that something else goes in first, but nothing does. Calling ToList on the ordered sequence says the same thing directly. I also rename filtered, because that sequence is already sorted by pin state and the later ThenBy calls depend on it. A name such as pinnedFirst states the fact that the comment above has to explain.

The result of Query stays the same in content and kind. With a pinned Zulu and unpinned Bravo and alpha, a blank search sorted by Name gives Zulu, alpha, Bravo both before and after, as the pinned group leads and the comparison ignores case. The sequence is still run to completion inside the method, so a caller holds a snapshot that a later change to the catalog does not alter, and it still arrives through AsReadOnly. Dropping the copy entirely and returning the lazy sequence would lose that, and would not fit the return type.

In Rename I fetch the invalid characters once into a local instead of asking for them inside the lambda for every character. That is mostly for reading, though it also avoids repeated calls. The target path is split so that the folder and the file name each have a line. Renaming C:\Jobs\a.ext to "Plan/2" still gives a clean name of Plan2 and a target of C:\Jobs\Plan2.ext, and the check for an existing file with its message is untouched.

Same is one long line with two identical qualified calls in it, and the part that matters most, the case-insensitive comparison, sits at the far right. Putting each argument on its own line makes the symmetry plain. Find also runs straight into the summary belonging to Same, so a blank line between them helps. The comparison still resolves both sides to full paths, so relative paths keep depending on the current directory, as its summary says.

The public surface keeps its shape. MainWindow builds the catalog from a root and calls Adopt, Record and ThumbnailPath, and the hub view calls Query, Pin, Relocate, Remove and Rename; none of those signatures change, and ThumbnailPath merely trades an expression body for a block. The one thing I would confirm by building is that the two new imports introduce no ambiguous name, which is unlikely given how few types this code uses.

No new behaviour needs a new test, but a few existing facts are worth pinning if they are not already. A test can check that ThumbnailPath returns the same value for two spellings of a path that differ only in case, and that the file name is 24 hex digits plus .png. Another can adopt a missing file and check each field by name, which would expose any value attached to the wrong parameter. The sorted query with one pinned project covers the rest.

@@ -5,6 +5,8 @@
  * full path compared case-insensitively, and thumbnails are named from a hash of the path.
  */
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace DalveDex.Infrastructure;
@@ -29,6 +31,7 @@
     /// stored at C:\Jobs\North.ext.
     /// </summary>
     public bool Matches(string text) => string.IsNullOrWhiteSpace(text) ||
+        // Path alone is this record's string property, so the class needs its full name here.
         new[] { Name, Client, Location, System.IO.Path.GetFileName(Path) }
             .Any(f => f.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase));
 }
@@ -45,8 +48,8 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
         Root = root;
-        file = System.IO.Path.Combine(root, "project-hub.json");
-        ThumbnailFolder = System.IO.Path.Combine(root, "Thumbnails");
+        file = Path.Combine(root, "project-hub.json");
+        ThumbnailFolder = Path.Combine(root, "Thumbnails");
         Load();
     }
 
@@ -59,16 +62,16 @@
         // Pinned projects always come first, and the chosen sort only orders within the pinned and
         // unpinned groups. Any value other than Name or Modified falls back to most recently
         // opened.
-        var filtered = projects.Where(p => p.Matches(search)).OrderByDescending(p => p.Pinned);
-        var ordered = new List<HubProject>();
-        IOrderedEnumerable<HubProject> tail = sort switch
-        {
-            HubSort.Name => filtered.ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase),
-            HubSort.Modified => filtered.ThenByDescending(p => p.Modified),
-            _ => filtered.ThenByDescending(p => p.LastOpened)
+        var pinnedFirst = projects
+            .Where(p => p.Matches(search))
+            .OrderByDescending(p => p.Pinned);
+        var ordered = sort switch
+        {
+            HubSort.Name => pinnedFirst.ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase),
+            HubSort.Modified => pinnedFirst.ThenByDescending(p => p.Modified),
+            _ => pinnedFirst.ThenByDescending(p => p.LastOpened)
         };
-        ordered.AddRange(tail);
-        return ordered.AsReadOnly();
+        return ordered.ToList().AsReadOnly();
     }
 
     public void Record(HubProject project)
@@ -106,16 +109,16 @@
         // the default opened-date sort.
         var stamp = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTimeOffset.MinValue;
         projects.Add(new HubProject(
-            path,
-            System.IO.Path.GetFileNameWithoutExtension(path),
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            stamp,
-            stamp,
-            false));
+            Path: path,
+            Name: Path.GetFileNameWithoutExtension(path),
+            Client: string.Empty,
+            Location: string.Empty,
+            Crs: string.Empty,
+            Paper: string.Empty,
+            Scale: string.Empty,
+            LastOpened: stamp,
+            Modified: stamp,
+            Pinned: false));
         Save();
     }
 
@@ -136,8 +139,11 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(newName);
         // Invalid file-name characters are removed rather than rejected, and the old extension is
         // kept, so renaming C:\Jobs\a.ext to "Plan/2" targets C:\Jobs\Plan2.ext.
-        var clean = string.Concat(newName.Trim().Where(c => !Path.GetInvalidFileNameChars().Contains(c)));
-        var target = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path)!, clean + System.IO.Path.GetExtension(path));
+        var invalid = Path.GetInvalidFileNameChars();
+        var clean = string.Concat(newName.Trim().Where(c => !invalid.Contains(c)));
+        var target = Path.Combine(
+            Path.GetDirectoryName(path)!,
+            clean + Path.GetExtension(path));
         if (File.Exists(target))
         {
             throw new IOException($"A project named {clean} is already in that folder.");
@@ -160,16 +166,23 @@
     /// with SHA-256 and keeps the first 24 hex digits. Paths that differ only in case therefore
     /// share a thumbnail.
     /// </summary>
-    public string ThumbnailPath(string path) => System.IO.Path.Combine(
-        ThumbnailFolder,
-        Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes((path ?? string.Empty).ToUpperInvariant()))).Substring(0, 24) + ".png");
+    public string ThumbnailPath(string path)
+    {
+        var key = (path ?? string.Empty).ToUpperInvariant();
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)));
+        return Path.Combine(ThumbnailFolder, hash[..24] + ".png");
+    }
 
     public HubProject? Find(string path) => projects.FirstOrDefault(p => Same(p.Path, path));
+
     /// <summary>
     /// Both paths are resolved to full paths before the comparison, so relative paths depend on the
     /// current directory.
     /// </summary>
-    private static bool Same(string a, string b) => string.Equals(System.IO.Path.GetFullPath(a), System.IO.Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+    private static bool Same(string a, string b) => string.Equals(
+        Path.GetFullPath(a),
+        Path.GetFullPath(b),
+        StringComparison.OrdinalIgnoreCase);
 
     private void Change(string path, Func<HubProject, HubProject> change)
     {
